The shared test fixture cleans up only on the happy path. If anything in its constructor fails after the workflow server has started (writing the files, reading the add-in config, initialising the context, creating the application), the server keeps its loopback port and the temporary folder stays behind. No fixture instance exists, so nothing ever disposes them. Disposal is also fragile: if stopping the server throws, the temporary folder is never removed.

The fixture should always release the server and the folder, whether construction fails part-way or disposal hits an error. The exception that caused the failure must still be the one reported.

The constructor does its work in a fixed order. It probes a free port, creates and starts the `KnimeServer`, makes a uniquely named folder under the temp path, and writes the preferences file and the add-in config there. Then it loads the `seltezoDataFunction` section, initialises the context and builds the `AnalysisApplication`. `Dispose` simply calls `Server.Dispose()` and then `Directory.Delete(Folder, true)`. Two resources are taken early, and only `Dispose` gives them back.

The trouble is what happens when the constructor does not finish. Suppose the section type fails to load, so `GetSection` probably throws a configuration error. At that point the server is already listening and the `seltezo-tests-<guid>` folder with its two files already exists. Because the constructor threw, the test framework never gets a fixture object and never calls `Dispose`. The listener stays open until the process ends and the folder is left in the temp directory for good. The same holds for a failure in `ApplicationContext.Context.Init`, in `new AnalysisApplication(PreferencesFile)` or in the event handler. Each run of a broken setup leaves one more folder behind.

The second weakness is inside `Dispose`. Its two statements run in sequence with no protection between them. If `Server.Dispose()` throws, for instance because the stand-in is already in a bad state after a failed test, `Directory.Delete` is skipped and the folder leaks again.

I want one cleanup routine that both paths share, so the rules live in a single place. It stops the server if one was created. In a `finally` it deletes the folder if one was assigned and still exists. The null checks matter for the constructor path: if the failure is in the port probe or in `new KnimeServer`, `Server` or `Folder` is still null. The `Directory.Exists` check covers a failure between assigning `Folder` and `Directory.CreateDirectory`. `Dispose` then becomes a call to that routine. Because of the `finally`, the folder is deleted even when stopping the server throws, and that exception still propagates out of `Dispose` as it does today.

For the constructor, I wrap the whole body in a try whose catch runs the cleanup and then rethrows with a bare `throw;`, so the original stack trace survives. Cleanup that runs during a failure could fail itself. If it threw, its exception would replace the one that explains why the fixture never came up. So the catch calls the cleanup inside its own try and ignores what it raises. I considered building the fixture in a different order, for example creating the folder before starting the server, or assigning everything first and starting the server last. That would narrow the window but not close it, since the context and application steps still come after both resources exist. A try with cleanup covers every step, including ones added later.

Wrapping the body means re-indenting it. The verbatim XML literal is the exception: its continuation lines start at column zero and are part of the string, so they stay exactly as they are, and the config file the add-in reads does not change. The public surface does not change either. `Server`, `Folder`, `PreferencesFile`, `Configuration` and `Application` stay get-only and are still assigned only in the constructor, which C# allows inside a try. `StoreCredentials` and the constants stay untouched, so the tests that read `_host.Url`, `_host.Server.JobCount` or `HostFixture.User` see the same values.

Two examples. With a healthy setup, the tests run and `Dispose` stops the server and deletes the folder, the same as today. If the config section fails, today the exception surfaces, the port stays bound and the folder remains. With the change, the server is disposed and the folder deleted before the same exception surfaces. If `Server.Dispose()` throws during normal teardown, today the folder remains; with the change it is gone and the exception still reaches the framework.

A check worth having: construct the fixture with the workflow server made to fail, or call the cleanup with an unstarted server. Afterwards no `seltezo-tests-*` folder created by that attempt should remain, and a new `TcpListener` should be able to bind the port. It should also confirm that the reported exception is the constructor's own.

@@ -26,19 +26,21 @@
 
         public HostFixture()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new KnimeServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "workflows"), User, Password);
-            Server.Start();
+            try
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Server = new KnimeServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "workflows"), User, Password);
+                Server.Start();
 
-            Folder = Path.Combine(Path.GetTempPath(), "seltezo-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            PreferencesFile = Path.Combine(Folder, "preferences.ini");
-            File.WriteAllText(PreferencesFile, "SeltezoKnimeDataFunction.Configuration.ServerUrl=" + Url + "\n");
-            string configFile = Path.Combine(Folder, "addin.config");
-            File.WriteAllText(configFile, @"<?xml version=""1.0"" encoding=""utf-8""?>
+                Folder = Path.Combine(Path.GetTempPath(), "seltezo-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                PreferencesFile = Path.Combine(Folder, "preferences.ini");
+                File.WriteAllText(PreferencesFile, "SeltezoKnimeDataFunction.Configuration.ServerUrl=" + Url + "\n");
+                string configFile = Path.Combine(Folder, "addin.config");
+                File.WriteAllText(configFile, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <section name=""seltezoDataFunction"" type=""Seltezo.DataFunction.Configuration.SeltezoDataFunctionConfiguration, Seltezo.DataFunction"" />
@@ -48,10 +50,24 @@
     <add assemblyName=""Seltezo.DataFunction.Providers.Knime"" />
   </seltezoDataFunction>
 </configuration>");
-            Configuration = (SeltezoDataFunctionConfiguration)ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(configFile)).GetSection("seltezoDataFunction");
-            ApplicationContext.Context.Init(Configuration);
-            Application = new AnalysisApplication(PreferencesFile);
-            new ApplicationInstanceCreatedHandler().ApplicationInstanceCreated(Application);
+                Configuration = (SeltezoDataFunctionConfiguration)ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(configFile)).GetSection("seltezoDataFunction");
+                ApplicationContext.Context.Init(Configuration);
+                Application = new AnalysisApplication(PreferencesFile);
+                new ApplicationInstanceCreatedHandler().ApplicationInstanceCreated(Application);
+            }
+            catch
+            {
+                // No fixture exists to be disposed, so give back what was taken before failing.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                    // The constructor's own failure is the one to report.
+                }
+                throw;
+            }
         }
 
         public KnimeServer Server { get; }
@@ -78,8 +94,26 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(Folder, true);
+            Release();
+        }
+
+        /// <summary>
+        /// Stops the server and removes the temporary folder, the folder even when stopping the
+        /// server fails; whatever the constructor did not get to is skipped.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                Server?.Dispose();
+            }
+            finally
+            {
+                if (Folder != null && Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
     }
 
